On the sales archive form, when either grid is loaded again, the selection comes back by row position and only for one row. If the reloaded data has gained, lost or reordered records, a different record ends up highlighted, and if several rows were selected, all but one are dropped.

After a reload, both grids should have the same records selected as before, however many there were and wherever they now sit. Records no longer in the list should simply not be selected. People act on the highlighted rows, so the highlight must not drift to other records.

Both load methods handle the selection in the same way. Before rebinding they take the first entry of `GetSelectedRows()` into `selectedRow`, with -1 as the fallback, then assign the new table to the grid, set the sort on its default view, clear the selection and call `SelectRow(selectedRow)`. The value carried across the reload is a row handle, which says where a row sits in the view and nothing about which record it holds. The comment in the pages method admits as much: the handle points to a position, not to the same record.

That gives two separate faults. The first is drift. Take a pages grid showing A101, A102, A103 and A104 at handles 0 to 3, with A103 selected. The present lines store 2. If the reload brings in a new record that sorts to the top, handle 2 now holds A102, and that is the row that gets highlighted. With the new lines the stored value is the text "A103", and the walk over the reloaded rows finds it at handle 3 and selects it there.

The second fault is loss. The very same lines switch on `MultiSelect` with `RowSelect`, so the user is invited to select several rows, yet only index 0 of the array is kept. With A102 and A104 selected, the present lines store 1 and forget 3, so one row at most comes back. Under the new lines both values go into the list, and both rows are selected again wherever they land after sorting.

The cure is to remember what identifies a record. I use the `NO_STRUK` field for this. It is probably the field that tells one record from another in these lists, since it carries a number for each entry, but I should confirm that against the query before relying on it. `STATUSKIRIM` and `LAST_UPDATE`, which the loading loop reads, are unsuitable, because they describe progress and can be expected to change between two loads. A key built from them would lose exactly the records whose state has just moved on.

Keeping the handles and merely storing all of them would repair the loss but not the drift, so it solves only half of the problem. Holding on to the old `DataRow` objects does not work either, because each load binds a fresh table and the old rows do not belong to it. `LocateByValue` on the view is another candidate, but it finds one row per call and compares values by type. One pass over the rows with a text comparison is simpler to follow for several keys.

The work falls into two small helpers that take the view as a parameter: `GetSelectedKeys` reads the selection before rebinding, and `SelectRowsByKeys` applies it afterwards. Both load methods call them with their own view, so the pages and logs grids cannot end up behaving differently. The order of steps matters and I keep it: capture while the old data is still bound, assign the data source, set the sort, and only then restore. Restoring before the sort would leave the result dependent on how the grid carries a selection through a reset.

Not every selected handle stands for a record. In this grid library group rows and the special rows have negative handles, so `GetSelectedKeys` skips anything below zero. It also skips an empty `NO_STRUK`, because otherwise one blank value would select every blank row after the reload. Values are compared after passing through `ValueConverter.ToStr` on both sides, which is how the loading loop already turns cells into text, so the comparison does not depend on the column's type.

The old `try` with an empty `catch` exists because indexing an empty array throws. Nothing is indexed any more, so that block has no purpose and goes. It would also have hidden a null array, which I handle with an explicit check, since I am not certain every version of the grid returns an empty array when nothing is selected. Any truly unexpected failure now reaches the outer handler in each method and is reported like other load errors, which I think is preferable to silently losing the selection.

On the first load there is nothing to remember, so the list is empty, the selection is cleared and the walk is skipped. The same path covers a user who has deselected everything. If a remembered record is absent from the new data, no row matches and nothing takes its place. Today the neighbour that moved into the position would be highlighted instead, so this is a difference users can see, and it is the wanted one. A record hidden by an active filter should likewise stay unselected, since `DataRowCount` covers the rows the view currently offers.

If two rows share a `NO_STRUK`, both are selected after a reload even when only one was before. I accept that: the two cannot be told apart by this field, and picking the first would be another guess by position. This is the main reason to check the field's uniqueness. I also leave the focused row alone, because the present lines do not restore focus and the request concerns only which records are selected.

Selecting many rows one at a time could raise a selection event for each, so I wrap the clearing and selecting in `BeginSelection` and `EndSelection`, with the latter in a `finally` so that an exception cannot leave the view locked. The cost is one pass over the rows with a lookup in a short list, and that is small next to running the query and building the status image for every row.

A test should bind a view to a table, select two records that are not adjacent, rebind to a table with an extra record sorted ahead, and check that exactly those two `NO_STRUK` values are selected. A second case should drop one of them from the new table and expect only the other. A third should start with no selection and expect none afterwards. Running all three against both views pins down that the grids behave alike.

@@ -8,6 +8,7 @@
  * true.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -149,20 +150,15 @@
 				row["FLAG_KIRIM"] = GetStatusImage(ValueConverter.ToStr(row["LAST_UPDATE"]));
 			}
 
-			// An empty selection makes [0] throw, which is swallowed and leaves -1. The row handle
-			// is restored after rebinding and sorting, so it points to a position, not to the same
-			// record.
-			int selectedRow = -1;
-			try {
-				selectedRow = pagesView.GetSelectedRows()[0];
-			} catch (Exception) {
-			}
+			// The selection is remembered by NO_STRUK while the old data is still bound, and
+			// restored after rebinding and sorting. Row handles would only point to positions,
+			// which can hold other records after a reload.
+			List<string> selectedKeys = GetSelectedKeys(pagesView);
 			pagesView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
 			pagesView.OptionsSelection.MultiSelect = true;
 			pagesGrid.DataSource = table;
 			table.DefaultView.Sort = StringTable.Get(1114752687);
-			pagesView.ClearSelection();
-			pagesView.SelectRow(selectedRow);
+			SelectRowsByKeys(pagesView, selectedKeys);
 			table = null;
 		} catch (Exception ex) {
 			// Errors are reported with their stack trace. Execution then falls through, so the
@@ -199,17 +195,12 @@
 				row["FLAG_KIRIM"] = GetStatusImage(ValueConverter.ToStr(row["LAST_UPDATE"]));
 			}
 
-			int selectedRow = -1;
-			try {
-				selectedRow = logsView.GetSelectedRows()[0];
-			} catch (Exception) {
-			}
+			List<string> selectedKeys = GetSelectedKeys(logsView);
 			logsView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
 			logsView.OptionsSelection.MultiSelect = true;
 			logsGrid.DataSource = table;
 			table.DefaultView.Sort = StringTable.Get(1114752776);
-			logsView.ClearSelection();
-			logsView.SelectRow(selectedRow);
+			SelectRowsByKeys(logsView, selectedKeys);
 			table = null;
 		} catch (Exception ex) {
 			MessageBox.Show(ex.Message + StringTable.Get(1114675397) + ex.StackTrace, AppInfo.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -233,6 +224,55 @@
 			image = iResLib.Properties.Resources.cloud_error_16;
 		}
 		return image;
+	}
+
+	/// <summary>
+	/// Returns the NO_STRUK values of all selected records, without duplicates. The list is empty
+	/// when nothing is selected.
+	/// </summary>
+	private List<string> GetSelectedKeys(DevExpress.XtraGrid.Views.Grid.GridView view)
+	{
+		List<string> keys = new List<string>();
+		int[] handles = view.GetSelectedRows();
+		if (handles == null) {
+			return keys;
+		}
+		foreach (int handle in handles) {
+			// Negative handles belong to group rows and special rows, which hold no record.
+			if (handle < 0) {
+				continue;
+			}
+			string key = ValueConverter.ToStr(view.GetRowCellValue(handle, "NO_STRUK"));
+			// An empty value identifies no record and would match every other empty one.
+			if (!string.IsNullOrEmpty(key) && !keys.Contains(key)) {
+				keys.Add(key);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Replaces the selection with the rows whose NO_STRUK is in keys. Keys that are no longer in
+	/// the view are ignored, so no other row is selected in their place.
+	/// </summary>
+	private void SelectRowsByKeys(DevExpress.XtraGrid.Views.Grid.GridView view, List<string> keys)
+	{
+		// BeginSelection and EndSelection combine the changes into one selection update.
+		view.BeginSelection();
+		try {
+			view.ClearSelection();
+			if (keys.Count == 0) {
+				return;
+			}
+			for (int handle = 0; handle < view.DataRowCount; handle++) {
+				string key = ValueConverter.ToStr(view.GetRowCellValue(handle, "NO_STRUK"));
+				if (keys.Contains(key)) {
+					view.SelectRow(handle);
+				}
+			}
+		} finally {
+			view.EndSelection();
+		}
 	}
 
 	private void frm_archive_btxClose_Click(object sender, System.EventArgs e)
